An odds table drawn for a free-spin round can outlive that round. It is only let go on a free spin without a scatter whose count is zero or below. If the round ends any other way, for example with a scatter on the last free spin that leads to no more free spins, the table stays held through paid play, and the next scatter reuses it instead of drawing again. A round that is over should give up its table by the next paid spin, so every new round gets its own weighted draw. Normal rounds, retriggers and tables still awaiting their first free spin must behave as they do now.

The class holds one odds table at a time in m_PickedTable and mirrors its identifier into m_Odds.currentOddsTableId. The post-calculation hook draws a table when the result has a scatter and nothing is held, and it clears the table in exactly one situation: no scatter, m_InFreeSpins true, and m_FreeSpinsLeft at zero or below. The last free spin of a round therefore has to look exactly like that, or the table is not released when the round ends.

The weak point is what happens when the last free spin does not look like that. A scatter on it takes the first branch, so the clearing branch is skipped on purpose, since a scatter normally brings more free spins. If no more come, the next spin arrives with inFreeSpins false, and from then on the clearing condition fails on every paid spin because it insists on m_InFreeSpins. The same happens if a round stops while the count is still above zero. Whether the surrounding game can do either of these is something I infer rather than know, but nothing in these two hooks protects against it.

Take two tables, A and B. A paid scatter draws A, a free spin runs with a count of 1, and the last one runs with a count of 0 and shows a scatter. Suppose the next spin is paid, with inFreeSpins false and a count of 0. Under the present lines A stays held and currentOddsTableId still names A. When a later paid spin hits a scatter, m_PickedTable is not null, so no draw happens and the new round is played on A. B has no chance, whatever its weight is.

The obvious small fix is to clear the table on any spin that is not a free spin. That is too blunt. A table is drawn on the paid spin that wins the scatter, and I can't rule out a paid spin being calculated between that win and the first free spin. Clearing there would throw away a table the player has just won. A null check on m_PickedTable can't tell a table that is waiting for its round from one whose round has been played, and that distinction is the missing piece.

So I track how far the round has come with a private RoundPhase: None when no table is held, Awarded when a paid spin has drawn one and no free spin has followed yet, and Playing once a free spin of the round has been seen. The pre-calculation hook stores the two flags as before and then calls AdvanceRound. Awarded becomes Playing on a free spin, and Playing on a paid spin means the round is over, so the table is dropped. Awarded on a paid spin is left alone, which keeps today's result for that case.

The release belongs in the pre-calculation hook rather than in the one after the calculation. If the first paid spin after a leftover round hits a scatter itself, the old table must already be gone when the post-calculation hook looks, otherwise that scatter would keep it. With the release first, the phase is None by then and the scatter draws a fresh table on the same spin. In the example above, A is dropped on the first paid spin, currentOddsTableId becomes null, and the later scatter draws between A and B.

An ordinary round gives the same results as before. A paid scatter draws A and the phase is Awarded. A free spin with a count of 1 moves it to Playing and tags the reels. The spin with a count of 0 and no scatter tags the reels and then drops A. Tagging now tests for Playing instead of a held table plus inFreeSpins, and the two agree: after AdvanceRound, a held table on a free spin is always Playing, and on a paid spin it never is. For the same reason the clearing branch no longer needs its own m_InFreeSpins test.

One less common case needs care. A scatter can land on a free spin while no table is held, and the present code draws one there, so I keep that. Such a table joins a round that is already running, so DrawTable sets Playing when m_InFreeSpins is true and Awarded otherwise. If it started as Awarded and no free spin followed, it would sit through paid play and bring back the very problem I am removing.

The draw and the release each touch the table, the published identifier and the phase, so I give each its own method. The release is needed from both hooks, and having one place for it keeps the three values from drifting apart. The test for a missing or empty oddsTables array moves into the draw, so with nothing configured the phase stays None and the identifier is never set.

The program hands the object from getSideExperinceOddsParser to its odds service once, when it builds this experience, so I go on writing into the same m_Odds instance. One limit remains: actualSymbols is already on the result set in the pre-calculation hook, so the first paid spin has probably been drawn before the release. That should be harmless if the odds parser applies the table only in free spins, which still has to be checked. It is also worth confirming that no spin inside a round is passed with inFreeSpins false, because that would now end the round early.

A test should drive the two hooks with a scripted sequence and check currentOddsTableId through the odds object. The key case is a scatter on a free spin with a count of 0 followed by a plain paid spin, which must leave the identifier null. A second case makes that paid spin a scatter and expects a new draw. The others pin what must not move: a paid spin directly after the award keeps the table, a scatter in the middle of a round keeps it, and a normal last free spin clears it.

@@ -1,6 +1,7 @@
 /*
  * Works across two hooks per spin. The pre-calculation hook stores whether this spin is a free
- * spin and the current free-spin count, and tags each reel while a table is active. The
+ * spin and the current free-spin count, drops a table whose free spins are already over, and
+ * tags each reel while a table is active. The
  * post-calculation hook then uses those stored values either to pick a table on a scatter or to
  * drop the current one. The chosen table's identifier is written into the shared odds object that
  * getSideExperinceOddsParser returns.
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// A spin that wins a scatter draws one of the configured odds tables by weight; the free spins
 	/// that follow are drawn from that table (through the odds parser) and their reels show more of
-	/// the table's reel symbol. The table is dropped after the last free spin.
+	/// the table's reel symbol. The table is dropped after the last free spin, or on the first paid
+	/// spin after the round if it is still held by then.
 	/// </summary>
 	public class OddsTableChangeForFreeSpinsSideExperience : ISideExperience
 	{
@@ -21,6 +23,20 @@
 		private OddsTableFreeSpinsDefinition m_PickedTable;
 		private bool m_InFreeSpins;
 		private int m_FreeSpinsLeft;
+		private RoundPhase m_RoundPhase = RoundPhase.None;
+
+		/// <summary>
+		/// How far the free-spin round of the held table has come.
+		/// </summary>
+		private enum RoundPhase
+		{
+			// No table is held.
+			None,
+			// A paid spin drew a table and no free spin has followed yet.
+			Awarded,
+			// A table is held and a free spin of its round has been seen.
+			Playing
+		}
 
 		public OddsTableChangeForFreeSpinsSideExperience(MachineSettings machineSettings)
 		{
@@ -33,10 +49,11 @@
 		{
 			m_InFreeSpins = inFreeSpins;
 			m_FreeSpinsLeft = currentFreeSpins;
-			// Tagging only happens on free spins while a table is held. The stored flags are
-			// updated first, even when the method returns early, because the post-calculation hook
-			// reads them.
-			if (m_PickedTable == null || !inFreeSpins)
+			// The stored flags and the round phase are updated first, even when the method returns
+			// early, because the post-calculation hook reads them.
+			AdvanceRound();
+			// Tagging only happens on free spins while a table is held.
+			if (m_RoundPhase != RoundPhase.Playing)
 			{
 				return;
 			}
@@ -57,18 +74,17 @@
 			{
 				// A scatter while a table is already held keeps that table instead of drawing
 				// again.
-				if (m_PickedTable == null && m_Settings.oddsTables != null && m_Settings.oddsTables.Length > 0)
+				if (m_RoundPhase == RoundPhase.None)
 				{
-					m_PickedTable = Tools.getRandomProperty(m_Settings.oddsTables);
-					m_Odds.currentOddsTableId = m_PickedTable.oddsTableIdentifier;
+					DrawTable();
 				}
 			}
-			else if (m_PickedTable != null && m_InFreeSpins && m_FreeSpinsLeft <= 0)
+			else if (m_RoundPhase == RoundPhase.Playing && m_FreeSpinsLeft <= 0)
 			{
-				// The table is cleared only on a spin without a scatter that was a free spin with
-				// a count of zero or below, so a scatter spin never clears it.
-				m_PickedTable = null;
-				m_Odds.currentOddsTableId = null;
+				// A free spin without a scatter and with a count of zero or below ends the round.
+				// A scatter may bring more free spins, so it keeps the table; if none follow, the
+				// next paid spin drops it in AdvanceRound.
+				DropTable();
 			}
 		}
 
@@ -99,5 +115,41 @@
 		public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType) { return false; }
 		public long getNewBet(long bet) { return 0; }
 		public void setCompositeActiveMachines(int[] activeMachinesIDs) { }
+
+		/// <summary>
+		/// Moves the round on for the spin that is about to be calculated.
+		/// </summary>
+		private void AdvanceRound()
+		{
+			if (m_RoundPhase == RoundPhase.Awarded && m_InFreeSpins)
+			{
+				m_RoundPhase = RoundPhase.Playing;
+			}
+			else if (m_RoundPhase == RoundPhase.Playing && !m_InFreeSpins)
+			{
+				// A paid spin after free spins means the round is over. An awarded table is left
+				// alone, because its free spins are still to come.
+				DropTable();
+			}
+		}
+
+		private void DrawTable()
+		{
+			if (m_Settings.oddsTables == null || m_Settings.oddsTables.Length == 0)
+			{
+				return;
+			}
+			m_PickedTable = Tools.getRandomProperty(m_Settings.oddsTables);
+			m_Odds.currentOddsTableId = m_PickedTable.oddsTableIdentifier;
+			// A table drawn on a free spin joins a round that is already running.
+			m_RoundPhase = m_InFreeSpins ? RoundPhase.Playing : RoundPhase.Awarded;
+		}
+
+		private void DropTable()
+		{
+			m_PickedTable = null;
+			m_Odds.currentOddsTableId = null;
+			m_RoundPhase = RoundPhase.None;
+		}
 	}
 }
